Traffic vehicles decide when to slow down by casting a ray along world forward, not along the way they face, even though they drive along their own forward axis. A vehicle turned around, such as oncoming traffic in the two-way mode, therefore checks behind itself and can slow for the wrong things or miss the car in front. The slow-down speed and the detection distance are also fixed in code. I want the ray to be able to follow the vehicle's facing, and both numbers set per vehicle. Defaults must keep today's behaviour.

Two pieces of code decide how a traffic vehicle moves. In FixedUpdate it calls transform.Translate with Vector3.forward and no Space argument. That means it moves along its own local forward axis at SpeedValue, or at a literal 35 once SlowSpeed is set. The obstacle check in StartVichele builds its ray from RayPostion with Vector3.forward, which is world forward. Debug.DrawRay uses the same direction. The comment above it says this outright: the ray points along world forward rather than the vehicle's own facing. So the ray and the motion agree only while the vehicle's yaw is near zero.

It matters because the file already knows about turned vehicles. The TwoWay branch of OnCollisionEnter tests GetYrotation > 140, which suggests oncoming traffic is spawned facing roughly backwards. Such a vehicle drives toward negative z while its ray looks toward positive z. It ignores whatever sits in its own lane ahead and slows for anything behind it. RayPostion is probably placed in front of the body, like the RayPoint child at local (0, 0.5, 2) that the example scene creates. If so, a reversed vehicle casts its ray back across its own BoxCollider. It can then see itself on every pass of the loop and stay at the slow speed for good. Whether that happens depends on where each prefab puts its ray point and how large the collider is, but nothing in the present lines prevents it.

I also want to stop hard-coding the two numbers that shape the slow-down. RayRange is a private float fixed at 15, and the slow speed is the literal 35 inside FixedUpdate. A level designer who wants heavy trucks to keep a longer gap, or a faster slow-down speed on a fast highway, has to change the code for every vehicle at once.

The option I am adding is a public bool, RayFollowsFacing, false by default. With it off, the ray direction is exactly Vector3.forward, as today. With it on, the direction comes from transform.forward. I flatten that onto the ground plane by zeroing y and normalising. A vehicle that pitches on a slope or bounces on its rigidbody should not aim its check into the road or over the roof of the car ahead. If the flattened vector is nearly zero, because the vehicle points straight up or down, I fall back to world forward rather than normalise a zero vector. Raycasting with a zero direction would give nothing useful.

I put the choice in one small private method, RayDirection. The runtime ray, the debug line and an editor gizmo then all use the same direction and cannot drift apart. The obvious alternative is RayPostion.forward, since the ray already starts at that transform. I prefer the vehicle's own transform.forward. Translate moves the vehicle along its own axis, so that is the axis the ray has to match. Nothing promises that a RayPoint child is oriented like its parent; the example scene only places it by position.

I do not simply flip the default to follow facing. For vehicles with yaw near 0 it would change nothing, but any scene that depends on the current world-forward behaviour would change quietly. That includes any scene that uses the reversed self-hit, whether on purpose or not. Every existing caller keeps its present result unless it opts in. The example scene adds the component with AddComponent and never touches these fields, so field initialisers give it 15, 35 and false, which match the current lines exactly.

RayRange becomes public and keeps its initial value of 15. A new public float, SlowSpeedValue, starts at 35 and replaces the literal in the SlowSpeed branch of FixedUpdate. The FastSpeed branch stays as it is. The comment above FixedUpdate says that SpeedValue is in units per second; I extend it to name SlowSpeedValue too, since the same reasoning about Time.deltaTime applies. I also rewrite the file header. It currently promises 35 units per second and 15 units ahead, so it has to say those are defaults and that the direction is a choice.

A public float in the inspector can be set negative. A negative RayRange makes Physics.Raycast find nothing, so the vehicle never slows. A negative SlowSpeedValue makes a slowed vehicle drive backwards. I clamp both at zero in OnValidate, which runs only in the editor when values change. Zero stays allowed: a zero slow speed means stop and wait, a reasonable behaviour to offer, and a zero range effectively turns the check off.

I do not cap SlowSpeedValue at SpeedValue. Today a tag speed below 35 means the slow branch actually speeds the vehicle up, and capping would change that for existing content. I only note it in the field comment so nobody is surprised.

For the editor I add OnDrawGizmosSelected, which draws the same line the debug ray draws, but while the game is not running. It lets a designer see straight away which way a turned vehicle is checking and how far. It returns early when RayPostion is unassigned, because gizmos run on prefabs that are not set up yet, and a null reference there would flood the console.

Two worked examples. Take a vehicle with y rotation 180 whose RayPostion is at z = 100. A stopped car lies 10 units ahead in its direction of travel, at z = 90. Under the present lines the ray runs from z = 100 toward positive z, the car at 90 is never tested, and the vehicle keeps FastSpeed and runs into it. With RayFollowsFacing on, transform.forward is about (0, 0, -1), so the flattened direction is about (0, 0, -1). The hit at distance 10 is within RayRange 15, so SlowSpeed is set and FixedUpdate moves it at SlowSpeedValue, 35 by default.

Second, a vehicle with y rotation 0 and RayFollowsFacing on. transform.forward is (0, 0, 1), the same as Vector3.forward, so the ray, the hit results and the speeds are identical to today's. With the option off, the direction is the world forward constant whatever the yaw. Nothing changes for existing vehicles.

Nothing else in the file needs to change. DragDestroy and OnCollisionEnter reset SlowSpeed and FastSpeed but never read the speed values or the ray. The player speed limit of 120, the explosion logic and the static GameOver and PlayerKnimtec flags are untouched, so code that polls those statics sees no difference.

A test should pin three things. First, a freshly added component has RayRange 15, SlowSpeedValue 35 and RayFollowsFacing false. Second, with the flag on, a vehicle rotated 180 degrees with an obstacle placed ahead in its facing sets SlowSpeed within a couple of ray passes, while the same setup with the flag off does not. Third, a slowed vehicle moves at SlowSpeedValue per second of fixed time, for example 20 when the field is set to 20.

@@ -1,7 +1,9 @@
 /*
  * Moves a traffic vehicle along its local forward axis at a speed chosen from its tag, and a
- * raycast loop drops that speed to 35 units per second whenever anything lies within 15 units
- * ahead. Hitting another traffic tag destroys the vehicle. Hitting the player picks an outcome
+ * raycast loop drops that speed to SlowSpeedValue (35 units per second by default) whenever
+ * anything lies within RayRange (15 units by default) ahead. The ray points along world forward
+ * unless RayFollowsFacing is set, in which case it follows the vehicle's own facing, flattened
+ * onto the ground plane. Hitting another traffic tag destroys the vehicle. Hitting the player picks an outcome
  * from the player's speed and the game mode, which may spawn an explosion and set the static
  * GameOver, and DragDestroy removes the vehicle.
  */
@@ -16,7 +18,14 @@
 	public int[] VicheleSpeed; 
 	VicheleRect vichlePerform;
 	Rigidbody rigid;
-	float RayRange = 15f;
+	// Distance ahead, in units, within which any collider makes the vehicle slow down.
+	public float RayRange = 15f;
+	// Speed in units per second used while something lies within RayRange ahead. It is not
+	// capped at SpeedValue, so a vehicle whose tag speed is lower speeds up when slowed.
+	public float SlowSpeedValue = 35f;
+	// When true the obstacle ray follows the vehicle's own facing; when false it keeps pointing
+	// along world forward whichever way the vehicle is turned.
+	public bool RayFollowsFacing = false;
 	public bool FastSpeed=false,SlowSpeed =false;
 	public Transform RayPostion;
 	GameObject Player;
@@ -54,10 +63,11 @@
 	IEnumerator StartVichele()
 	{
 		yield return new WaitForSeconds(0.007f);
-		// The ray points along world forward rather than the vehicle's own facing, and any
-		// collider hit within range counts.
-		Ray rayForword = new Ray (RayPostion.transform.position, Vector3.forward);
-		Debug.DrawRay (RayPostion.transform.position, Vector3.forward*RayRange);
+		// The ray points along world forward unless RayFollowsFacing is set, in which case it
+		// follows the vehicle's own facing. Any collider hit within range counts.
+		Vector3 rayDirection = RayDirection ();
+		Ray rayForword = new Ray (RayPostion.transform.position, rayDirection);
+		Debug.DrawRay (RayPostion.transform.position, rayDirection*RayRange);
 		RaycastHit hit;
 		if (Physics.Raycast(rayForword, out hit, RayRange))
 		{
@@ -85,18 +95,56 @@
 
 	void FixedUpdate()
 	{
-		// Time.deltaTime inside FixedUpdate returns the fixed step, so SpeedValue is in units per
-		// second. When neither flag is set, the vehicle stays where it is.
+		// Time.deltaTime inside FixedUpdate returns the fixed step, so SpeedValue and
+		// SlowSpeedValue are in units per second. When neither flag is set, the vehicle stays
+		// where it is.
 		CarSpeed = Player.GetComponent<RCCCarControllerV2>().speed;
 		if (FastSpeed) {
 						transform.Translate (Vector3.forward * SpeedValue * Time.deltaTime);
 
 				} else if (SlowSpeed) {
-						transform.Translate (Vector3.forward * 35 * Time.deltaTime);
+						transform.Translate (Vector3.forward * SlowSpeedValue * Time.deltaTime);
 				}
 
 		GetYrotation = transform.eulerAngles.y;
 
+	}
+
+	/// <summary>
+	/// Direction of the obstacle ray. Movement uses the vehicle's local forward axis, so with
+	/// RayFollowsFacing set the ray looks where the vehicle is actually going. The facing is
+	/// flattened onto the ground plane so a pitched body does not aim the ray into the road or
+	/// over the vehicle ahead; a facing with no horizontal part falls back to world forward.
+	/// </summary>
+	Vector3 RayDirection()
+	{
+		if (!RayFollowsFacing)
+		{
+			return Vector3.forward;
+		}
+		Vector3 facing = transform.forward;
+		facing.y = 0f;
+		if (facing.sqrMagnitude < 0.0001f)
+		{
+			return Vector3.forward;
+		}
+		return facing.normalized;
+	}
+
+	/// <summary>
+	/// Keeps the inspector values usable: a negative range would never detect anything and a
+	/// negative slow speed would drive a slowed vehicle backwards. Zero is allowed for both.
+	/// </summary>
+	void OnValidate()
+	{
+		if (RayRange < 0f)
+		{
+			RayRange = 0f;
+		}
+		if (SlowSpeedValue < 0f)
+		{
+			SlowSpeedValue = 0f;
+		}
 	}
 
 	void OnCollisionEnter(Collision col) {
@@ -202,4 +250,17 @@
 
 	}
 
+	/// <summary>
+	/// Shows the obstacle ray in the editor, in the same direction and length the game uses.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		if (RayPostion == null)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (RayPostion.position, RayPostion.position + RayDirection () * RayRange);
+	}
+
 }
